A user with two stored fingerprints cannot have the first one learned again. Learning is refused while the second fingerprint exists, so replacing a worn or badly read first finger means deleting a perfectly good second one and enrolling both again.

Allow the first fingerprint to be learned while the second stays stored. The two slot numbers must remain a matching pair, and the second fingerprint must not be touched. If the second slot number cannot give a valid first slot that nobody else holds, keep refusing with today's error. Learning for users without a second fingerprint must not change.

LearnFs1 opens with a blanket refusal: if Biocode2 holds any bytes, it throws LearnFs_Fs2ExistError before it looks at anything else. The comment there gives the reason, namely that the second slot number is derived from the first. That concern is real, because a fresh first number from GenerateNextFsSlotNumber would probably not match the second slot already stored. But the refusal is much wider than the concern.

There are two situations behind it. In the first, the user still has a nonzero SlotNr1. The code just below the refusal already keeps an existing number when relearning, so the pair cannot drift apart and there is nothing to protect. In the second, the first finger was deleted earlier: DeleteFs1 sets SlotNr1 to 0 and leaves the second finger alone. Here a number is needed, but the right one is already known, since the shift of 1000 between the slots can be read backwards as well as forwards.

The slot scan even prepares for this. GenerateNextFsSlotNumber treats a number as taken when its shifted counterpart is still held as somebody's SlotNr2. So the first slot belonging to a remaining second finger is never handed to another user by that scan. The number is being reserved today, but its owner has no way to get it back, which makes the reservation useless until the second finger is deleted too.

Take a user with SlotNr1 0, a stored Biocode2 and SlotNr2 1005. At present LearnFs1 throws and nothing on the user changes. With the new lines the slot is worked out as 1005 minus 1000, the number 5 is checked against the other users, and SlotNr1 becomes 5. Now take a user with slots 7 and 1007 and both fingers stored. At present that throws as well; afterwards SlotNr1 is not zero, so 7 stays and only the first finger's data is replaced.

One alternative is to drop the refusal and let the scan pick the lowest free number. That would give the 1005 user some other number, perhaps 3, and the second slot would no longer be the first plus the shift. Another is to pick a new first number and move SlotNr2 along with it. That changes a slot for a finger nobody asked to touch, and locks probably already know that finger under its old number. Deriving the first number from the second avoids both.

The derived number cannot be trusted blindly, because user data can also arrive by CSV import or from another client, and I would have to check how strictly slots are validated there. A stored second biocode with SlotNr2 0 would give -1000, and a SlotNr2 of 3000 would give 2000. Both fall outside 1 to 999. A number inside the range could still be held by someone else. In all these cases I keep LearnFs_Fs2ExistError: the second fingerprint really is what stands in the way then, and deleting it is still the way out.

Checking whether someone else holds the number needs the same rule that the scan applies, with one difference: the user being learned must not count, or their own 1005 would block 5. So I want the rule in one place, with an optional user to leave out. The scan passes null, which excludes nobody, and so its answers stay as they are. Negating "some user holds either slot" is the same condition as the present "all users hold neither".

Users without a second biocode should see no difference. An existing SlotNr1 is kept, a zero one gets the lowest free number, and LearnFs_FreeSlotNotExistError is thrown when none is left. I decide on the biocode and not on SlotNr2 alone, so a record with a leftover second slot number but no second biocode also goes on using the scan as it does now. The comments on the shift, the scan and the two delete methods should explain that the number is kept for its owner, since that now matters to whoever changes them.

One limit remains on the calling side. The users screen asks HasFreeFsSlotNumbers before it learns a first finger for a user without a first slot. If all 999 numbers are taken, that check probably stops the user with SlotNr2 1005 even though 5 is reserved for them. The method takes no user, so answering it per user would mean changing its signature, and I leave that alone. Whether the screen blocks the action for other reasons still has to be checked.

Tests should pin the 1005 case giving 5 and the 7 and 1007 case keeping 7, both with Biocode2 and SlotNr2 unchanged. A second slot of 0 or 3000, and a derived number already held by another user, should throw the existing error with SlotNr1 still 0. One more test should show that another user's first enrolment still skips 5 while 1005 is held.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// A second fingerprint slot is always the first slot plus this shift, so first slots
-        /// 1..999 map to second slots 1001..1999.
+        /// 1..999 map to second slots 1001..1999. The pairing is also read backwards, when a first
+        /// fingerprint is learned for a user who only has the second one left.
         /// </summary>
         private const int SlotNumbersShift = 1000;
         private const int MinSlotNumber = 1;
@@ -509,19 +510,20 @@
 
         public void LearnFs1(User user, byte[] biocode, int fingerType, bool isRightHand)
         {
-            // A first fingerprint cannot be learned while a second one is stored, because the
-            // second slot number is derived from the first.
-            if (user.Biocode2 != null && user.Biocode2.Length > 0)
-                throw new BlException(UsersViewStrings.LearnFs_Fs2ExistError);
-
-            int slotNum;
-            // An existing slot is kept when relearning; only a user with slot 0 gets a new number,
-            // e.g. the lowest free one.
+            // An existing slot is kept when relearning, so a stored second fingerprint still
+            // matches it; only a user with slot 0 gets a number here.
             if (user.SlotNr1 == 0)
             {
-                slotNum = GenerateNextFsSlotNumber();
+                // A stored second fingerprint dictates the first slot, because the two numbers
+                // must stay a pair. Without one, the lowest free number is taken.
+                var hasFs2 = user.Biocode2 != null && user.Biocode2.Length > 0;
+                var slotNum = hasFs2 ? GetFsSlotNumberPairedWithFs2(user) : GenerateNextFsSlotNumber();
                 if (slotNum < 0)
-                    throw new BlException(UsersViewStrings.LearnFs_FreeSlotNotExistError);
+                {
+                    throw new BlException(hasFs2
+                        ? UsersViewStrings.LearnFs_Fs2ExistError
+                        : UsersViewStrings.LearnFs_FreeSlotNotExistError);
+                }
                 user.SlotNr1 = slotNum;
             }
 
@@ -563,24 +565,50 @@
         {
             // Scans 1..999 and returns the lowest free number. Each pass reads Users, which
             // reloads the set into Local. Example: if a user's SlotNr1 was reset to 0 by DeleteFs1
-            // but SlotNr2 1005 remains, slot 5 stays taken until DeleteFs2 clears it.
+            // but SlotNr2 1005 remains, slot 5 stays reserved for that user until DeleteFs2 clears
+            // it.
             for (var slotNr = MinSlotNumber; slotNr <= MaxSlotNumber; ++slotNr)
             {
-                // A slot is taken when it is a SlotNr1 value or its derived second slot is still
-                // held. Second slots start at 1001, above MaxSlotNumber, so they never collide with this range.
-                if (Users.All(u => u.SlotNr1 != slotNr && u.SlotNr2 != slotNr + SlotNumbersShift))
+                if (!IsFsSlotTaken(slotNr, null))
                     return slotNr;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Returns the first slot that belongs to the user's second slot, e.g. 5 for SlotNr2 1005,
+        /// or -1 when that number is outside 1..999 or held by another user.
+        /// </summary>
+        private int GetFsSlotNumberPairedWithFs2(User user)
+        {
+            var slotNr = user.SlotNr2 - SlotNumbersShift;
+            if (slotNr < MinSlotNumber || slotNr > MaxSlotNumber)
+                return -1;
+
+            // The user's own second slot reserves this number, so the user is left out of the
+            // check.
+            return IsFsSlotTaken(slotNr, user) ? -1 : slotNr;
+        }
+
+        /// <summary>
+        /// A slot is taken when it is a SlotNr1 value or its derived second slot is still held.
+        /// Second slots start at 1001, above MaxSlotNumber, so they never collide with first slots.
+        /// The ignored user may be null, in which case every user counts.
+        /// </summary>
+        private bool IsFsSlotTaken(int slotNr, User ignoredUser)
+        {
+            return Users.Any(u => u != ignoredUser
+                                  && (u.SlotNr1 == slotNr || u.SlotNr2 == slotNr + SlotNumbersShift));
+        }
+
         public bool DeleteFs1(User user, Func<bool> deleteRelationsConfirmation)
         {
             if (!VerifyDeletion(user, UserToGroupRelationTypes.Finger1, deleteRelationsConfirmation))
                 return false;
 
             // Clears every first-finger field and sets SlotNr1 to 0, which LearnFs1 reads as
-            // having no slot. The second finger is left as it is.
+            // having no slot. The second finger is left as it is; while it is stored, its slot
+            // number keeps the first one reserved, and LearnFs1 gives the user that number back.
             user.Biocode1 = null;
             user.IsFsPremium1 = null;
             user.SlotNr1 = 0;
@@ -596,7 +624,8 @@
                 return false;
 
             // Clears every second-finger field; SlotNr2 0 lets LearnFs2 derive a new slot from
-            // SlotNr1 next time.
+            // SlotNr1 next time. If the first finger is already gone, this also gives up the first
+            // slot number that was reserved for the user.
             user.Biocode2 = null;
             user.IsFsPremium2 = null;
             user.SlotNr2 = 0;
